When the command asks for a missing connector, the connector filter accepts a connector on any element in the document, not only on the group the prompt refers to. A connector on an unrelated element, or on the other group, can end up assigned to the wrong side of the trim. The connector that is returned is also whatever the filter last accepted while the cursor moved, not the reference the user actually clicked. Connector picks should accept only connectors on the current group and return exactly the connector that was picked.

Today the connector pick is built around a side effect. `TrimContext.AllowReference` resolves the hovered reference to an element with `SingletonHolder0482.Invoke(document, reference)`, then to a connector with `FabricationConnectorBase.GetConnectorAtReference`. When that connector is not null it writes it into `connector` and accepts the reference. `PickConnector` then ignores the `objectReference` that `SelectionFilterExtensions.TryPickReference` hands back. On success it returns the `connector` field, and on failure it returns `ConnectorHolder.Connector`.

This has two problems. The first is scope. `PickConnector` receives the element group it is meant to pick from (`firstElements` or `secondElements` from `ResolveStep`) and passes their ids to `InstanceHolder11612`, which probably only highlights or selects them. Nothing in `AllowReference` checks the group. Any reference in the document that resolves to a connector is accepted. The comment in `ResolveStep` says "The first connector is picked only from the first group of elements", but the filter does not enforce that. Suppose the first group is elements 101 and 102 and the user clicks a connector on element 205. Today that connector passes the filter, is stored, is returned, is projected, and is written into the first side of the `ProfileMap` through `InstanceHolder833`. If the two groups are disjoint, a connector from the second group can likewise fill the first side.

The second problem is which connector gets returned. A selection filter's `AllowReference` is called for every reference the cursor passes over, and probably again for each candidate when the user tabs through overlapping references. Each call that finds a connector overwrites `connector`. What `PickConnector` returns is therefore the last connector the filter happened to evaluate. That is usually, but not necessarily, the reference that was finally clicked. The `objectReference` out value is the authoritative answer, and it is thrown away.

What I want is simple to state. While a connector pick runs, only connectors on the elements of the group being asked for are acceptable. The returned connector must be resolved from the reference that the pick returns, not from whatever the filter last saw.

The scope is implemented as a per-pick restriction held on `TrimContext`: a `HashSet<ElementId>` built from the `elements` array that `PickConnector` already receives. It is set at the start of the `try` block and cleared to null in the `finally` block, next to the existing `GestureTracker` call. That way a pick that throws does not leave a stale restriction behind. I set it inside the `try` rather than before creating the transaction, so a failure in `StaticHolder051.GetValue` cannot skip the cleanup. A null set means no restriction, which keeps the filter's behaviour unchanged for any call made outside a pick.

I check membership with `reference.ElementId`, which is part of the Revit `Reference` API. The check happens before `SingletonHolder0482` and `GetConnectorAtReference` are called. A reference on a foreign element is then refused cheaply, and its connectors are never highlighted as pickable. The ids come from `element.Id` through `Select`, which the file already uses via `System.Linq`. I need `System.Collections.Generic` for `HashSet`, so that import has to be added.

The connector lookup itself moves into one small private helper on `TrimContext`. It takes a `Reference`, returns null when the reference is null or outside the current group, and otherwise does exactly the resolution `AllowReference` does now. `AllowReference` calls the helper and only decides accept or refuse, using the same table entries as before: `72628` when a connector is found and `72632` otherwise. `PickConnector` calls the same helper on `objectReference` after a successful `TryPickReference`. Because both paths share one rule, the filter can never accept something that the final resolution then rejects, unless the returned reference differs from what was filtered.

I considered keeping the side effect and only adding the group check to `AllowReference`. That would fix the scope but not the stale-hover issue, and `PickConnector` would still rely on call-order behaviour of the selection API. I also considered enforcing the group afterwards in `ResolveStep` by rejecting a wrong connector and re-prompting. That would let the user pick something illegal and then scold them, and it would add a new loop path with its own `StepOutcome` handling. Filtering at pick time is both simpler and a better experience.

`AllowReference` no longer writes the `connector` field. `PickConnector` stores the resolved connector there when a pick succeeds, so the field still keeps the last accepted pick across iterations, as the class comment says. I reword that comment to say the connector comes from a successful pick. `ExecuteCommand` still seeds `context.connector` with `ConnectorHolder.Connector` and still registers `context.AllowReference` through `Holder0245.Invoke`. The comment above that registration claims the filter stores the connector for `PickConnector` to read, which becomes false, so I rewrite it. The file header makes the same claim twice, about "the last connector accepted by AllowReference" and the side effect "that PickConnector then returns", and both sentences need mending.

Failure results stay as they are. A cancelled or failed pick still returns `ConnectorHolder.Connector`. If a pick succeeds but the returned reference resolves to no connector, or falls outside the group, `PickConnector` also returns `ConnectorHolder.Connector`. `ResolveStep` then treats that exactly as it treats any unsuccessful pick today, by comparing with null and returning the table outcome. I do not touch `ResolveStep`, the outcome table entries, the transaction handling or the `ObjectType` passed to the pick.

There are edge cases. An empty `elements` array yields an empty set, so nothing is pickable and the user can only cancel. That is correct, since there is no connector in the group to offer. If the two groups share an element, a connector on it is acceptable for either side, which matches the stated rule that each side is picked from its own group. The `ObjectType` for the pick comes from table entry `72636`. If it is a point-on-element type, the returned reference still carries the element id and probably resolves through `GetConnectorAtReference` the same way the filtered reference did. I still need to check that against a real pick.

Two examples show the difference. With a first group of {101, 102}, a click on a connector of element 205 today returns that connector for the first side. With the change, `AllowReference` refuses element 205 because its id is not in the set, the user cannot click it, and only connectors on 101 or 102 can be chosen. In the second example the user hovers a connector on 101, then tabs to a connector on 102 and clicks. Today the result depends on which connector the filter evaluated last. With the change, the connector is resolved from the returned reference, so it is the one on 102.

A test should pin down three things. During a first-side pick, `AllowReference` refuses a reference whose element id is outside the first group, even when that element has a connector. `PickConnector` returns the connector resolved from the returned reference, regardless of what was evaluated earlier. After `PickConnector` returns or throws, the restriction is gone, so a direct `AllowReference` call accepts any reference with a connector again.

@@ -2,15 +2,17 @@
  * Runs a Revit external command that loops, asking the user to pick two groups of elements,
  * building a ProfileMap from them and resolving a connector on each side before reverting and
  * completing the operation. TrimContext holds the state shared by every iteration: the UI
- * document, the document, both selection filters and the last connector accepted by
- * AllowReference. TrimStep holds one iteration's picks and its ProfileMap, and ResolveStep asks
- * for any connector the map could not find by itself. Element picks pass through
- * ConnectorFilters.HasMatchingConnectors, and connector picks pass through AllowReference, which
- * records the connector as a side effect that PickConnector then returns. When a CommandException
+ * document, the document, both selection filters, the group of elements the current connector
+ * pick is limited to and the last connector resolved from a successful pick. TrimStep holds one
+ * iteration's picks and its ProfileMap, and ResolveStep asks for any connector the map could not
+ * find by itself. Element picks pass through ConnectorFilters.HasMatchingConnectors, and connector
+ * picks pass through AllowReference, which accepts only connectors on the group being picked from;
+ * PickConnector resolves the connector from the reference the pick returns. When a CommandException
  * escapes a step, the command may re-run ResolveStep, rolls the operation back through RetryHelper
  * and may continue before finally logging the error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -97,8 +99,9 @@
             // Starts from the same value PickConnector returns when a pick does not succeed.
             context.connector = ConnectorHolder.Connector;
             PredicateSelectionFilter connectorFilter = new PredicateSelectionFilter();
-            // AllowReference both filters connector picks and stores the accepted connector in the
-            // context, which PickConnector reads after the pick.
+            // AllowReference only filters connector picks, refusing connectors outside the group
+            // being picked from; PickConnector resolves the connector from the picked reference and
+            // stores it in the context.
             Holder0245.Invoke(connectorFilter, new Func<Reference, XYZ, bool>(context.AllowReference));
             context.selectionFilter = connectorFilter;
             // The loop ends only through a break: a null pick result or a step outcome that
@@ -249,8 +252,8 @@
         }
 
         /// <summary>
-        /// One instance lives for the whole command run; connector keeps the last accepted pick
-        /// across iterations.
+        /// One instance lives for the whole command run; connector keeps the connector resolved
+        /// from the last successful pick across iterations.
         /// </summary>
         private sealed class TrimContext
         {
@@ -266,14 +269,20 @@
 
             public PredicateSelectionFilter elementFilter;
 
+            /// <summary>
+            /// Ids of the elements the running connector pick is limited to; null outside a pick,
+            /// which leaves references unrestricted.
+            /// </summary>
+            public HashSet<ElementId> allowedElementIds;
+
             internal bool AllowReference(Reference reference, XYZ point)
             {
-                // The reference is first resolved to an element in this document, then to the
-                // connector at that reference; references without a connector are refused.
-                Autodesk.Revit.DB.Connector pickedConnector = FabricationConnectorBase.GetConnectorAtReference(uiDocument, SingletonHolder0482.Invoke(document, reference), reference);
+                // References outside the group being picked from are refused before any lookup;
+                // the rest are refused only when no connector sits at the reference. The filter no
+                // longer records anything, since it is called for every hovered reference.
+                Autodesk.Revit.DB.Connector pickedConnector = ResolvePickedConnector(reference);
                 if (pickedConnector != null)
                 {
-                    connector = pickedConnector;
                     return ConstantTable.GetInt(72628) != 0;
                 }
 
@@ -287,20 +296,55 @@
                 Transaction transaction = StaticHolder051.GetValue(document, ParameterIds.GetString(238317));
                 try
                 {
+                    // Only connectors on the given group are accepted while this pick runs; the
+                    // finally block lifts the restriction again.
+                    allowedElementIds = new HashSet<ElementId>(elements.Select(element => element.Id));
                     TransactionStatus transactionStatus = Holder0104.Invoke(transaction);
                     InstanceHolder11612.Invoke(DuskyFalcon.Invoke(uiDocument), RevitExtensions.GetElementIds(elements).ToArray());
                     Reference objectReference;
-                    // On a successful pick this returns the connector that AllowReference stored
-                    // during the pick; otherwise it returns ConnectorHolder.Connector.
-                    return SelectionFilterExtensions.TryPickReference(selectionFilter, uiDocument, (ObjectType)ConstantTable.GetInt(72636), prompt, out objectReference, ConstantTable.GetInt(72640) != 0) ? connector : ConnectorHolder.Connector;
+                    if (!SelectionFilterExtensions.TryPickReference(selectionFilter, uiDocument, (ObjectType)ConstantTable.GetInt(72636), prompt, out objectReference, ConstantTable.GetInt(72640) != 0))
+                    {
+                        return ConnectorHolder.Connector;
+                    }
+
+                    // The connector is resolved from the reference the pick returned, not from the
+                    // last reference the filter happened to evaluate while hovering.
+                    Autodesk.Revit.DB.Connector pickedConnector = ResolvePickedConnector(objectReference);
+                    if (pickedConnector == null)
+                    {
+                        return ConnectorHolder.Connector;
+                    }
+
+                    connector = pickedConnector;
+                    return pickedConnector;
                 }
                 finally
                 {
+                    allowedElementIds = null;
                     if (transaction != null)
                     {
                         GestureTracker.Invoke(transaction);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Resolves the reference to an element in this document and then to the connector at
+            /// that reference; returns null for references outside the group being picked from.
+            /// </summary>
+            private Autodesk.Revit.DB.Connector ResolvePickedConnector(Reference reference)
+            {
+                if (reference == null || !IsInPickGroup(reference))
+                {
+                    return null;
+                }
+
+                return FabricationConnectorBase.GetConnectorAtReference(uiDocument, SingletonHolder0482.Invoke(document, reference), reference);
+            }
+
+            private bool IsInPickGroup(Reference reference)
+            {
+                return allowedElementIds == null || allowedElementIds.Contains(reference.ElementId);
             }
 
             internal Element[] PickElements(string prompt)
